The schematic handle check says yes when an object is the only one on its sheet with a handle, and also when it is merely the last of several sharing it. A caller that needs to know whether a handle is really unshared cannot tell the two cases apart. Please offer a stricter check that says yes only when no other object on the sheet matches the handle, by the same matching rules. The existing check must keep its answers.

The present search walks the sheet backwards and stops at the first object that matches the handle, returning `dataObject == obj`. That answers "is this the last match", and a sole match is trivially the last one, so both situations collapse into the same `true`. Nothing looks at the objects before the hit, and so the information about a shared handle is never gathered.

Take a sheet where the objects at positions 0 and 2 both carry the handle "H7". Asked about the object at 2, the present code hits it first and returns `true`; asked about the one at 0, it also hits 2 first and returns `false`. If only position 2 carries "H7", the answer for it is again `true`. With a strict check, `IsOnlyObjectWithGivenSchHandle`, the shared sheet gives `false` for both objects, and the sheet with a single match gives `true` for position 2.

I prefer a separate method to a flag on the existing one. The consistency strategy already relies on `IsOnlyOrLastObjectWithGivenSchHandle` with a handle taken from `GetSchHandleForMapping`, and the "or last" part is probably what it wants when it picks one owner among duplicates. A flag that cancels half of the method's name would read badly at the call site. Changing the meaning of the current method is out of the question for the same reason.

The matching rule is the part that must not drift between the two checks. An object matches on its own handle, or on the handle the generator maps to its unique id, and an object with no handle of its own never matches, even if a mapping exists for it. I move that condition into a private helper, `HasSchHandle`, and have both searches call it. The order of evaluation stays as it is: the generator is asked only when the object has a handle and that handle differs from the searched one. The backward loop keeps its direction and its return, so its answers do not move.

The strict check first asks the existing one. Whatever that refuses, the strict check refuses too, which keeps the new answer a true subset of the old. Once `dataObject` is known to be the last match, I go through the sheet and return `false` as soon as a different object matches. This means a second walk, but only for an object that has passed the first question, and it avoids restating the conditions of the existing check. The owner is tested for being a sheet again mainly to get hold of `sheet`. Comparison stays by `!=` on the objects, mirroring the `==` already used, so it rests on the same assumption that `GetAt` hands back the same instance.

Tests should pin down the pair of answers for one match, for two matches asked about the earlier and the later object, and for a handle that nobody carries. The mapped case deserves its own test: if the object at 0 has its own handle "H9" but its unique id maps to "H7", and the object at 2 has "H7", the existing check still says `true` for 2 while the strict one says `false`. An object without a handle of its own, but with a mapping to "H7", must not spoil the uniqueness of position 2.

@@ -25,19 +25,34 @@
                 for (int i = sheet.Count() - 1; i >= 0; i--)
                 {
                     ISchDataObject obj = sheet.GetAt(i);
-                    string objSchHandle = GetSchHandleForMapping(obj);
-                    // An object matches on its own handle or, failing that, on the handle the
-                    // generator maps to its unique id; objects with no handle of their own are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(objSchHandle) && (schHandle.Equals(objSchHandle) || 
-                        (generator.TryGetSchHandleByUniqueIdMapping(obj.GetUniqueId(), out objSchHandle) && schHandle.Equals(objSchHandle)))
-                       ) 
+                    if (HasSchHandle(generator, schHandle, obj))
                     {
                         return dataObject == obj;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the object has the given SchHandle and no other object in its sheet has it.
+        /// </summary>
+        public static bool IsOnlyObjectWithGivenSchHandle(IUniqueIdGenerator generator, string schHandle, ISchDataObject dataObject)
+        {
+            if (!IsOnlyOrLastObjectWithGivenSchHandle(generator, schHandle, dataObject) || !(dataObject.GetOwnerContainer() is ISchDataSheet sheet))
+            {
+                return false;
+            }
+            // dataObject is the last match here, so any other match means that the handle is shared.
+            for (int i = 0; i < sheet.Count(); i++)
+            {
+                ISchDataObject obj = sheet.GetAt(i);
+                if (dataObject != obj && HasSchHandle(generator, schHandle, obj))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -53,5 +68,14 @@
                 _ => string.Empty,
             };
         }
+
+        // An object matches on its own handle or, failing that, on the handle the generator maps
+        // to its unique id; objects with no handle of their own never match.
+        private static bool HasSchHandle(IUniqueIdGenerator generator, string schHandle, ISchDataObject obj)
+        {
+            string objSchHandle = GetSchHandleForMapping(obj);
+            return !string.IsNullOrEmpty(objSchHandle) && (schHandle.Equals(objSchHandle) ||
+                (generator.TryGetSchHandleByUniqueIdMapping(obj.GetUniqueId(), out objSchHandle) && schHandle.Equals(objSchHandle)));
+        }
     }
 }
